Text attributes saved as XML do not always come back as they were saved. If the instance being loaded already has word wrap off, the constant-font flag on or a CSS class set, those old values survive when the saved element omits them, although omission means the default. Also, when the element has a caller-chosen name and a separate closing tag, loading runs past it and swallows the rest of the document. Loading should restore the defaults for those three and stop at the element's own end. Other missing attributes keep current values, and the written XML stays the same.

ReadXml is supposed to be the inverse of WriteXml, and it falls short in two ways. The first concerns attributes that the writer leaves out, the second concerns where the reader stops. Both come from the same mistake: the reading side assumes a fresh instance and the fixed TextAttributes element name, while the writing side promises neither.

I start with the omitted attributes. WriteXml emits WordWrap only when wordWrap is false, ConstantFont only when constantFont is true, and CssClass only when cssClass is not the empty string. An absent attribute therefore carries information: it says the value was true, false or empty respectively. ReadXml ignores that information, because each of the three is assigned only when GetAttribute returns something other than null. The present summary concedes the point by promising correct results only for a fresh instance.

Reading into an instance that already has values is not far-fetched. ReportGridDef copies a default into an existing object with textAttr.Set(DefTextAttr), and LaneDef calls subCaptionAttr.ReadXml(reader) on an object that is compared with DefSubCaptionAttr elsewhere in the same class. I infer that such objects are probably pre-filled from a default before reading, which still has to be checked. If that default has wrapping off and the user turned it on, the user's choice is exactly the one that gets lost.

A concrete case shows it. Suppose the saved object has WordWrap true, ConstantFont false and an empty CssClass, so none of the three appears in the XML. The target instance holds WordWrap false, ConstantFont true and CssClass "note". Under the present lines all three GetAttribute calls return null, nothing is assigned, and the target still holds false, true and "note". With an else branch on each, it ends with true, false and the empty string, which is what was saved.

The obvious alternative is to make WriteXml always emit all ten attributes. I reject it because it changes the stored form, and because it does nothing for files that already exist, where the omission is already the only record of the value. The meaning of the missing attribute is fixed by the writer, so the reader is the right place to honour it. Existing documents then load correctly without being saved again.

Another option is to call Reset at the top of ReadXml. That is wrong here: by its documentation Reset applies Arial 8.25 and other values that differ from the field initializers, and it would also wipe fields whose attributes are missing for other reasons. The other seven attributes are always written by WriteXml, so their absence means the element was not produced that way, and keeping the current value remains the sensible answer. I limit the defaulting to the three attributes that the writer really omits.

There is a visible consequence for hand-made XML. An element that carries, say, only a Size, read into an instance with wrapping off, now turns wrapping on. I accept that, since the reader cannot tell such an element from one the writer produced for a wrapping object, and the writer's convention has to win. The summary of ReadXml and the comment on WordWrap should both say so, because the present wording states the opposite or is silent.

The second fault is in the closing loop. It returns only on an EndElement whose Name equals XmlElementTag, which is always "TextAttributes". But there is an overload of WriteXml that takes aStartElement and writes the same attributes under the caller's name. For a self-closing element the earlier IsEmptyElement check returns in time, so the fault stays hidden. As soon as the element is written with separate start and end tags, its own end tag does not match and the loop walks on.

Take a Lane element containing a SubCaptionAttr start tag with a few attributes, its separate end tag, and then a sibling Width holding 40. With the reader on SubCaptionAttr, the present loop passes the end tags of SubCaptionAttr, Width and Lane, then Read returns false and the method returns quietly at the end of the document. The caller never gets to see Width, and no exception points to the cause. If some later element happens to close with TextAttributes, the loop stops there instead, which is just as wrong.

The simplest repair would be to remember reader.Name and compare with that. It handles the example, but it stops too early if a child element has the same name as its parent. Depth is the more precise test: XmlReader reports the same Depth for an end tag as for its start tag, and anything nested lies deeper. In the example the start tag has depth 1, the next Read lands on the SubCaptionAttr end tag at depth 1, and the loop ends there. The caller's following Read reaches Width.

Recording the depth just before the loop is enough, because GetAttribute does not move the reader and IsEmptyElement only inspects it. For a plain TextAttributes element with a separate end tag, the final position is the same as today, on that end tag. Self-closing elements still leave the reader on the element itself. A document that ends early still makes Read return false or throw, and the loop gives up on false as the present one does.

The writer deserves attention too, since ReadXml now relies on its omission rule. That rule is spelled out in the one-argument WriteXml, and the comment on the overload asks for its list to be kept identical by hand. If one copy drifted, the defaults assumed on reading would be right for one element name and wrong for another. I let the one-argument form call the overload with XmlElementTag, leaving one statement of the rule. Before relying on that I have to confirm that the two lists match attribute for attribute, so the XML is unchanged.

Two comments become untrue along the way. The one on XmlElementTag says ReadXml uses the tag to recognise its end element, which no longer holds; the property now only names the element for the one-argument writer. The one on the overload asks for two lists to be kept alike, when only one remains. Both need rewording, or the next person will preserve a dependency that is gone.

Tests should pin down three things. First, a round trip of a default-valued object into a target with wrapping off, the constant flag on and a CSS class set, expecting the defaults back, together with a case where the attributes are present and win. Second, a custom-named element with a separate end tag followed by a sibling, asserting that the reader rests on the element's own end tag, with a nested same-named child as a variant. Third, that both writers give the same attributes, differing only in the element name.

@@ -29,8 +29,9 @@
         #region ITorlafenXmlSerializable Members
 
         /// <summary>
-        /// ReadXml also uses this tag to recognise its own end element; JsonIgnore keeps the
-        /// property out of Json.NET output.
+        /// Element name used by the one-argument WriteXml; ReadXml does not depend on it, because
+        /// the same attributes may be stored under another name. JsonIgnore keeps the property out
+        /// of Json.NET output.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string XmlElementTag
@@ -289,7 +290,7 @@
 
         /// <summary>
         /// When false, CreateStringFormat adds NoWrap and WriteXml writes the attribute; true is
-        /// the default and is left out.
+        /// the default and is left out, so ReadXml takes a missing attribute as true.
         /// </summary>
         private bool wordWrap = true;
         public bool WordWrap
@@ -539,9 +540,11 @@
 
       #region Serialization methods
         /// <summary>
-        /// Each missing attribute leaves the field unchanged, so reading WriteXml output into a
-        /// fresh instance restores the omitted defaults; invalid enum text throws ArgumentException
-        /// from Enum.Parse, and malformed numbers or booleans throw FormatException.
+        /// Reads the current element, whatever its name, and leaves the reader on it if it is
+        /// self-closing, otherwise on its end tag. A missing WordWrap, ConstantFont or CssClass
+        /// sets the default, since WriteXml omits them only then; any other missing attribute
+        /// leaves the field unchanged. Invalid enum text throws ArgumentException from Enum.Parse,
+        /// and malformed numbers or booleans throw FormatException.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -600,17 +603,25 @@
                 this.orientation = (TextOrientation)Enum.Parse(typeof(TextOrientation), val, true);
             }
 
+            // WriteXml leaves out the next three attributes when they hold their defaults, so a
+            // missing one means the default, not the value this instance had before.
             val = reader.GetAttribute("WordWrap");
             if (val != null)
                 this.wordWrap = XmlConvert.ToBoolean(val);
+            else
+                this.wordWrap = true;
 
             val = reader.GetAttribute("ConstantFont");
             if (val != null)
                 this.constantFont = XmlConvert.ToBoolean(val);
+            else
+                this.constantFont = false;
 
             val = reader.GetAttribute("CssClass");
             if (val != null)
                 this.cssClass = val;
+            else
+                this.cssClass = "";
 
             // A self-closing element has no end tag, so the reader is left on the element.
             if (reader.IsEmptyElement)	//! <Tag/>
@@ -618,18 +629,15 @@
 
             // Loop through the remaining tags looking for end of element definition.  
             //! If <Tag></Tag> just in case for now
-            do
-            {
-                // Only an end tag named TextAttributes ends the loop; other end tags and all other
-                // nodes are skipped.
-                if (reader.NodeType == XmlNodeType.EndElement &&	//! End of Element.
-                    reader.Name == XmlElementTag)
-                {
+            // The element may have any name, so its end tag is recognised by depth: it reports the
+            // same Depth as the start tag, and everything nested inside is deeper.
+            int startDepth = reader.Depth;
+            while (reader.NodeType != XmlNodeType.EndElement || reader.Depth != startDepth)
+            {
+                // Don't care - White space, Processing Instruction, Comment, child elements
+                if (!reader.Read())
                     return;
-                }
-
-                //else don't care - White space,  Processing Instruction, Comment
-            } while (reader.Read());
+            }
         }
 
         /// <summary>
@@ -638,31 +646,12 @@
         /// </summary>
         public void WriteXml(AlfaXmlWriter writer)
         {
-            writer.WriteStartElement(XmlElementTag);
-            writer.WriteAttributeString("Name", this.name);
-            writer.WriteAttributeString("Size", XmlConvert.ToString(this.size));
-            String val = this.style.ToString();
-            writer.WriteAttributeString("Style", val);
-            writer.WriteAttributeString("Color", ColorTranslator.ToHtml(this.color));
-            writer.WriteAttributeString("HorAlign", Enum.GetName(typeof(HorAlignment), this.horAlign));
-            writer.WriteAttributeString("VerAlign", Enum.GetName(typeof(VerAlignment), this.verAlign));
-            writer.WriteAttributeString("Orientation", Enum.GetName(typeof(TextOrientation), this.orientation));
-            
-            if(!this.wordWrap)
-                writer.WriteAttributeString("WordWrap", XmlConvert.ToString(this.wordWrap));
-        
-            if(this.constantFont)
-                writer.WriteAttributeString("ConstantFont", XmlConvert.ToString(this.constantFont));
-
-            if (this.cssClass != "")
-                writer.WriteAttributeString("CssClass", this.cssClass);
- 
-            writer.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Writes the same attributes under the caller's element name; keep this list identical to
-        /// the one-argument WriteXml.
+            WriteXml(writer, XmlElementTag);
+        }
+
+        /// <summary>
+        /// Writes the attributes under the caller's element name. An attribute left out here when
+        /// it holds its default must be set to that same default by ReadXml when it is missing.
         /// </summary>
         public void WriteXml(AlfaXmlWriter writer, string aStartElement)
         {
